The layout of the cursor matrix control is spelled out by hand for every label: each of the 99 cells carries its own pixel position and tab index, and each cursor cell also carries a flag saying whether it is available. The total control size is typed separately again. Changing a cell width or the spacing means editing almost every line consistently, and one slip misplaces a cell. The geometry, tab order and staircase of available cells should each be stated once and followed by all labels. Names, texts, colours, positions, tab order and overall size must stay exactly as they are today.

The control is a regular grid, but nothing in the code says so. Each label is built by CreateHeaderLabel or CreateCursorLabel with an absolute x, an absolute y and a tab index, so the grid exists only as a pattern in about a hundred lines of literals. To know that the cells sit 50 pixels apart I have to subtract neighbouring numbers, and to know that the whole thing is consistent I have to read all of them.

The cell dimensions are also stated in more than one form. Both helpers fix the height at 24, the cursor helper fixes the width at 48, the header calls pass 32 or 48 as an argument, and the x and y literals silently assume those sizes plus a gap of 2. The last statement of the size, 536 by 236, depends on all of them as well. Making the cells 4 pixels wider today would mean changing the helper, most header calls, nearly every x literal and the control size together.

The second hidden rule is which cursor cells are usable. In row 0 every column from 0 to 8 passes true, in row 1 column 8 passes false, in row 2 columns 7 and 8 do, and so on down to row 6, where columns 3 to 8 are unavailable. That is exactly the condition that row plus column does not exceed 8. The same fact appears a second time in the names, because every unavailable label ends in an underscore, so the flag and the name can drift apart.

The tab indexes follow a rule too. They run from 0 to 98, left to right and top to bottom, with eleven labels per row, the two header columns included. Counting the two header rows as grid rows 0 and 1, the index is the grid row times eleven plus the grid column. Writing it out by hand gives no freedom that the control uses; it only gives room for a duplicate.

So I want one description of the grid and have every label ask it where it belongs. A small set of constants holds the spacing, the narrow first column, the normal cell width, the cell height, the number of header rows and columns, the total row and column counts, and the highest usable index sum. GetGridCellBounds turns a grid row and column into a Rectangle, and both label helpers take Location and Size from that rectangle.

The only irregular part is the first column, 32 wide instead of 48. I handle it inside GetGridCellBounds: column 0 starts at the spacing, and every later column starts after the narrow column plus its gap, then advances by a full cell and gap. That gives 2, 36, 86 and so on up to 486 for column 10. Rows need no exception: 2 plus 26 per row gives 2, 28, 54 and finally 210 for grid row 8, which matches the present literals.

The two helpers take slightly different coordinates on purpose. Header labels live in the header rows and columns themselves, so CreateHeaderLabel takes grid coordinates directly, counted from the top left corner. Cursor labels are naturally identified by their own row and column from 0, the digits already in their names, so CreateCursorLabel takes those and adds the header offset internally. A comment on each helper says which numbering applies, since the row 0 headers pass grid row 2 while the row 0 cursors pass 0.

Two cells along the boundary make good checks. Today labelCursor35 is created with x 336, y 132, tab index 62 and true. With the new call CreateCursorLabel(3, 5) the grid cell is row 5, column 7; x is 2 + 34 + 6 × 50 = 336, y is 2 + 5 × 26 = 132, and the tab index is 5 × 11 + 7 = 62. The sum 3 + 5 is 8, so the cell stays white with its placeholder text and the name carries no suffix.

Its right neighbour, labelCursor36_, is created today with x 386, y 132, tab index 63 and false. CreateCursorLabel(3, 6) gives the same position and index, and because 3 + 6 is 9 the label is gray, gets no text, and receives the name labelCursor36_ with its underscore. Availability and name now come from the same boolean, so they cannot disagree.

I considered going further and replacing the individual fields with a two-dimensional array filled in a loop. That would shrink the setup a lot, but the fields are private members of a partial class, and the other half probably refers to them by name to set texts and handle clicks. Keeping one assignment per field leaves those references alone. The factories change signature, but they are private; if the other half calls them directly, which I think unlikely, those calls would need adjusting, so a search is worthwhile. The same search should confirm that none of the new constant names is already taken there.

The cursor names are now composed from the row and column instead of being passed as strings. Concatenating the string with the row and then the column appends the digits one after the other, so row 1 and column 8 give labelCursor18_, not a sum. I keep explicit names for the headers, because those fall into several families and two of the corner labels have texts of their own, and deriving them would need more rules than it saves.

The control size should follow from the grid as well, otherwise a changed cell width would still clip the last column. Taking the bounds of the bottom right cell and adding the spacing gives 486 + 48 + 2 = 536 and 210 + 24 + 2 = 236, the same size as the literal. The assignment stays directly after Name and before ResumeLayout, so the order of property settings on the control does not move.

From outside nothing should differ. The controller subscribes to SelectedCursorChanged on the cursorMatrix field, and the parent view builds the control with its parameterless constructor; neither touches the layout. One thing to accept is that a form designer probably cannot interpret these helper calls freely, but InitializeComponent already goes through static factories, so that restriction is not new.

A test should construct the control and walk its child labels. For every label it should compare Name, Location, Size, TabIndex, Text and BackColor with the present values, with special attention to both sides of the staircase in each row and to the narrow first column. It should also pin the total size and check that the 99 tab indexes are all different. Automatic scaling may move pixel values on some displays, so the comparison of positions is best done at the scale the control was designed for.

@@ -16,30 +16,64 @@
             base.Dispose(disposing);
         }
 
-        private static Label CreateHeaderLabel(string name, int x, int y, int width, int tabIndex, string text)
+        // grid geometry in pixels; the first column holds the C-1 index and is narrower
+        private const int GridSpacing = 2;
+        private const int GridIndexColumnWidth = 32;
+        private const int GridCellWidth = 48;
+        private const int GridCellHeight = 24;
+
+        // the first two rows and the first two columns of the grid are headers
+        private const int GridHeaderCount = 2;
+        private const int GridRowCount = GridHeaderCount + 7;
+        private const int GridColumnCount = GridHeaderCount + 9;
+
+        // a cursor is available while its row and column add up to at most this value
+        private const int GridMaxAvailableIndexSum = 8;
+
+        private static Rectangle GetGridCellBounds(int gridRow, int gridColumn)
         {
+            int x = GridSpacing;
+            int y = GridSpacing + gridRow * (GridCellHeight + GridSpacing);
+            int width = GridIndexColumnWidth;
+            if (gridColumn > 0)
+            {
+                x += GridIndexColumnWidth + GridSpacing + (gridColumn - 1) * (GridCellWidth + GridSpacing);
+                width = GridCellWidth;
+            }
+            return new Rectangle(x, y, width, GridCellHeight);
+        }
+
+        // gridRow and gridColumn count from the top left corner, headers included
+        private static Label CreateHeaderLabel(string name, int gridRow, int gridColumn, string text)
+        {
+            Rectangle bounds = GetGridCellBounds(gridRow, gridColumn);
             Label label = new Label();
             label.BackColor = Color.RoyalBlue;
             label.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             label.ForeColor = Color.White;
-            label.Location = new Point(x, y);
+            label.Location = bounds.Location;
             label.Name = name;
-            label.Size = new Size(width, 24);
-            label.TabIndex = tabIndex;
+            label.Size = bounds.Size;
+            label.TabIndex = gridRow * GridColumnCount + gridColumn;
             label.Text = text;
             label.TextAlign = ContentAlignment.MiddleRight;
             return label;
         }
 
-        private static Label CreateCursorLabel(string name, int x, int y, int tabIndex, bool available)
+        // row and column count from the first cursor, headers excluded
+        private static Label CreateCursorLabel(int row, int column)
         {
+            int gridRow = GridHeaderCount + row;
+            int gridColumn = GridHeaderCount + column;
+            Rectangle bounds = GetGridCellBounds(gridRow, gridColumn);
+            bool available = row + column <= GridMaxAvailableIndexSum;
             Label label = new Label();
             label.BackColor = available ? Color.White : Color.Gray;
             label.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            label.Location = new Point(x, y);
-            label.Name = name;
-            label.Size = new Size(48, 24);
-            label.TabIndex = tabIndex;
+            label.Location = bounds.Location;
+            label.Name = "labelCursor" + row + column + (available ? "" : "_");
+            label.Size = bounds.Size;
+            label.TabIndex = gridRow * GridColumnCount + gridColumn;
             if (available)
             {
                 label.Text = "x.x, x.x";
@@ -53,120 +87,120 @@
             this.SuspendLayout();
 
             // header rows
-            this.labelDummy00 = CreateHeaderLabel("labelDummy00", 2, 2, 32, 0, "");
-            this.labelDummy01 = CreateHeaderLabel("labelDummy01", 36, 2, 48, 1, "C+1");
-            this.labelCPlus1Index0 = CreateHeaderLabel("labelCPlus1Index0", 86, 2, 48, 2, "0");
-            this.labelCPlus1Index1 = CreateHeaderLabel("labelCPlus1Index1", 136, 2, 48, 3, "1");
-            this.labelCPlus1Index2 = CreateHeaderLabel("labelCPlus1Index2", 186, 2, 48, 4, "2");
-            this.labelCPlus1Index3 = CreateHeaderLabel("labelCPlus1Index3", 236, 2, 48, 5, "3");
-            this.labelCPlus1Index4 = CreateHeaderLabel("labelCPlus1Index4", 286, 2, 48, 6, "4");
-            this.labelCPlus1Index5 = CreateHeaderLabel("labelCPlus1Index5", 336, 2, 48, 7, "5");
-            this.labelCPlus1Index6 = CreateHeaderLabel("labelCPlus1Index6", 386, 2, 48, 8, "6");
-            this.labelCPlus1Index7 = CreateHeaderLabel("labelCPlus1Index7", 436, 2, 48, 9, "7");
-            this.labelCPlus1Index8 = CreateHeaderLabel("labelCPlus1Index8", 486, 2, 48, 10, "8");
-
-            this.labelDummy10 = CreateHeaderLabel("labelDummy10", 2, 28, 32, 11, "C-1");
-            this.labelDummy11 = CreateHeaderLabel("labelDummy11", 36, 28, 48, 12, "");
-            this.labelCPlus1Coefficient0 = CreateHeaderLabel("labelCPlus1Coefficient0", 86, 28, 48, 13, "x.xxxx");
-            this.labelCPlus1Coefficient1 = CreateHeaderLabel("labelCPlus1Coefficient1", 136, 28, 48, 14, "x.xxxx");
-            this.labelCPlus1Coefficient2 = CreateHeaderLabel("labelCPlus1Coefficient2", 186, 28, 48, 15, "x.xxxx");
-            this.labelCPlus1Coefficient3 = CreateHeaderLabel("labelCPlus1Coefficient3", 236, 28, 48, 16, "x.xxxx");
-            this.labelCPlus1Coefficient4 = CreateHeaderLabel("labelCPlus1Coefficient4", 286, 28, 48, 17, "x.xxxx");
-            this.labelCPlus1Coefficient5 = CreateHeaderLabel("labelCPlus1Coefficient5", 336, 28, 48, 18, "x.xxxx");
-            this.labelCPlus1Coefficient6 = CreateHeaderLabel("labelCPlus1Coefficient6", 386, 28, 48, 19, "x.xxxx");
-            this.labelCPlus1Coefficient7 = CreateHeaderLabel("labelCPlus1Coefficient7", 436, 28, 48, 20, "x.xxxx");
-            this.labelCPlus1Coefficient8 = CreateHeaderLabel("labelCPlus1Coefficient8", 486, 28, 48, 21, "x.xxxx");
+            this.labelDummy00 = CreateHeaderLabel("labelDummy00", 0, 0, "");
+            this.labelDummy01 = CreateHeaderLabel("labelDummy01", 0, 1, "C+1");
+            this.labelCPlus1Index0 = CreateHeaderLabel("labelCPlus1Index0", 0, 2, "0");
+            this.labelCPlus1Index1 = CreateHeaderLabel("labelCPlus1Index1", 0, 3, "1");
+            this.labelCPlus1Index2 = CreateHeaderLabel("labelCPlus1Index2", 0, 4, "2");
+            this.labelCPlus1Index3 = CreateHeaderLabel("labelCPlus1Index3", 0, 5, "3");
+            this.labelCPlus1Index4 = CreateHeaderLabel("labelCPlus1Index4", 0, 6, "4");
+            this.labelCPlus1Index5 = CreateHeaderLabel("labelCPlus1Index5", 0, 7, "5");
+            this.labelCPlus1Index6 = CreateHeaderLabel("labelCPlus1Index6", 0, 8, "6");
+            this.labelCPlus1Index7 = CreateHeaderLabel("labelCPlus1Index7", 0, 9, "7");
+            this.labelCPlus1Index8 = CreateHeaderLabel("labelCPlus1Index8", 0, 10, "8");
+
+            this.labelDummy10 = CreateHeaderLabel("labelDummy10", 1, 0, "C-1");
+            this.labelDummy11 = CreateHeaderLabel("labelDummy11", 1, 1, "");
+            this.labelCPlus1Coefficient0 = CreateHeaderLabel("labelCPlus1Coefficient0", 1, 2, "x.xxxx");
+            this.labelCPlus1Coefficient1 = CreateHeaderLabel("labelCPlus1Coefficient1", 1, 3, "x.xxxx");
+            this.labelCPlus1Coefficient2 = CreateHeaderLabel("labelCPlus1Coefficient2", 1, 4, "x.xxxx");
+            this.labelCPlus1Coefficient3 = CreateHeaderLabel("labelCPlus1Coefficient3", 1, 5, "x.xxxx");
+            this.labelCPlus1Coefficient4 = CreateHeaderLabel("labelCPlus1Coefficient4", 1, 6, "x.xxxx");
+            this.labelCPlus1Coefficient5 = CreateHeaderLabel("labelCPlus1Coefficient5", 1, 7, "x.xxxx");
+            this.labelCPlus1Coefficient6 = CreateHeaderLabel("labelCPlus1Coefficient6", 1, 8, "x.xxxx");
+            this.labelCPlus1Coefficient7 = CreateHeaderLabel("labelCPlus1Coefficient7", 1, 9, "x.xxxx");
+            this.labelCPlus1Coefficient8 = CreateHeaderLabel("labelCPlus1Coefficient8", 1, 10, "x.xxxx");
 
             // row 0
-            this.labelCMinus1Index0 = CreateHeaderLabel("labelCMinus1Index0", 2, 54, 32, 22, "0");
-            this.labelCMinus1Coefficient0 = CreateHeaderLabel("labelCMinus1Coefficient0", 36, 54, 48, 23, "x.xxxx");
-            this.labelCursor00 = CreateCursorLabel("labelCursor00", 86, 54, 24, true);
-            this.labelCursor01 = CreateCursorLabel("labelCursor01", 136, 54, 25, true);
-            this.labelCursor02 = CreateCursorLabel("labelCursor02", 186, 54, 26, true);
-            this.labelCursor03 = CreateCursorLabel("labelCursor03", 236, 54, 27, true);
-            this.labelCursor04 = CreateCursorLabel("labelCursor04", 286, 54, 28, true);
-            this.labelCursor05 = CreateCursorLabel("labelCursor05", 336, 54, 29, true);
-            this.labelCursor06 = CreateCursorLabel("labelCursor06", 386, 54, 30, true);
-            this.labelCursor07 = CreateCursorLabel("labelCursor07", 436, 54, 31, true);
-            this.labelCursor08 = CreateCursorLabel("labelCursor08", 486, 54, 32, true);
+            this.labelCMinus1Index0 = CreateHeaderLabel("labelCMinus1Index0", 2, 0, "0");
+            this.labelCMinus1Coefficient0 = CreateHeaderLabel("labelCMinus1Coefficient0", 2, 1, "x.xxxx");
+            this.labelCursor00 = CreateCursorLabel(0, 0);
+            this.labelCursor01 = CreateCursorLabel(0, 1);
+            this.labelCursor02 = CreateCursorLabel(0, 2);
+            this.labelCursor03 = CreateCursorLabel(0, 3);
+            this.labelCursor04 = CreateCursorLabel(0, 4);
+            this.labelCursor05 = CreateCursorLabel(0, 5);
+            this.labelCursor06 = CreateCursorLabel(0, 6);
+            this.labelCursor07 = CreateCursorLabel(0, 7);
+            this.labelCursor08 = CreateCursorLabel(0, 8);
 
             // row 1
-            this.labelCMinus1Index1 = CreateHeaderLabel("labelCMinus1Index1", 2, 80, 32, 33, "1");
-            this.labelCMinus1Coefficient1 = CreateHeaderLabel("labelCMinus1Coefficient1", 36, 80, 48, 34, "x.xxxx");
-            this.labelCursor10 = CreateCursorLabel("labelCursor10", 86, 80, 35, true);
-            this.labelCursor11 = CreateCursorLabel("labelCursor11", 136, 80, 36, true);
-            this.labelCursor12 = CreateCursorLabel("labelCursor12", 186, 80, 37, true);
-            this.labelCursor13 = CreateCursorLabel("labelCursor13", 236, 80, 38, true);
-            this.labelCursor14 = CreateCursorLabel("labelCursor14", 286, 80, 39, true);
-            this.labelCursor15 = CreateCursorLabel("labelCursor15", 336, 80, 40, true);
-            this.labelCursor16 = CreateCursorLabel("labelCursor16", 386, 80, 41, true);
-            this.labelCursor17 = CreateCursorLabel("labelCursor17", 436, 80, 42, true);
-            this.labelCursor18_ = CreateCursorLabel("labelCursor18_", 486, 80, 43, false);
+            this.labelCMinus1Index1 = CreateHeaderLabel("labelCMinus1Index1", 3, 0, "1");
+            this.labelCMinus1Coefficient1 = CreateHeaderLabel("labelCMinus1Coefficient1", 3, 1, "x.xxxx");
+            this.labelCursor10 = CreateCursorLabel(1, 0);
+            this.labelCursor11 = CreateCursorLabel(1, 1);
+            this.labelCursor12 = CreateCursorLabel(1, 2);
+            this.labelCursor13 = CreateCursorLabel(1, 3);
+            this.labelCursor14 = CreateCursorLabel(1, 4);
+            this.labelCursor15 = CreateCursorLabel(1, 5);
+            this.labelCursor16 = CreateCursorLabel(1, 6);
+            this.labelCursor17 = CreateCursorLabel(1, 7);
+            this.labelCursor18_ = CreateCursorLabel(1, 8);
 
             // row 2
-            this.labelCMinus1Index2 = CreateHeaderLabel("labelCMinus1Index2", 2, 106, 32, 44, "2");
-            this.labelCMinus1Coefficient2 = CreateHeaderLabel("labelCMinus1Coefficient2", 36, 106, 48, 45, "x.xxxx");
-            this.labelCursor20 = CreateCursorLabel("labelCursor20", 86, 106, 46, true);
-            this.labelCursor21 = CreateCursorLabel("labelCursor21", 136, 106, 47, true);
-            this.labelCursor22 = CreateCursorLabel("labelCursor22", 186, 106, 48, true);
-            this.labelCursor23 = CreateCursorLabel("labelCursor23", 236, 106, 49, true);
-            this.labelCursor24 = CreateCursorLabel("labelCursor24", 286, 106, 50, true);
-            this.labelCursor25 = CreateCursorLabel("labelCursor25", 336, 106, 51, true);
-            this.labelCursor26 = CreateCursorLabel("labelCursor26", 386, 106, 52, true);
-            this.labelCursor27_ = CreateCursorLabel("labelCursor27_", 436, 106, 53, false);
-            this.labelCursor28_ = CreateCursorLabel("labelCursor28_", 486, 106, 54, false);
+            this.labelCMinus1Index2 = CreateHeaderLabel("labelCMinus1Index2", 4, 0, "2");
+            this.labelCMinus1Coefficient2 = CreateHeaderLabel("labelCMinus1Coefficient2", 4, 1, "x.xxxx");
+            this.labelCursor20 = CreateCursorLabel(2, 0);
+            this.labelCursor21 = CreateCursorLabel(2, 1);
+            this.labelCursor22 = CreateCursorLabel(2, 2);
+            this.labelCursor23 = CreateCursorLabel(2, 3);
+            this.labelCursor24 = CreateCursorLabel(2, 4);
+            this.labelCursor25 = CreateCursorLabel(2, 5);
+            this.labelCursor26 = CreateCursorLabel(2, 6);
+            this.labelCursor27_ = CreateCursorLabel(2, 7);
+            this.labelCursor28_ = CreateCursorLabel(2, 8);
 
             // row 3
-            this.labelCMinus1Index3 = CreateHeaderLabel("labelCMinus1Index3", 2, 132, 32, 55, "3");
-            this.labelCMinus1Coefficient3 = CreateHeaderLabel("labelCMinus1Coefficient3", 36, 132, 48, 56, "x.xxxx");
-            this.labelCursor30 = CreateCursorLabel("labelCursor30", 86, 132, 57, true);
-            this.labelCursor31 = CreateCursorLabel("labelCursor31", 136, 132, 58, true);
-            this.labelCursor32 = CreateCursorLabel("labelCursor32", 186, 132, 59, true);
-            this.labelCursor33 = CreateCursorLabel("labelCursor33", 236, 132, 60, true);
-            this.labelCursor34 = CreateCursorLabel("labelCursor34", 286, 132, 61, true);
-            this.labelCursor35 = CreateCursorLabel("labelCursor35", 336, 132, 62, true);
-            this.labelCursor36_ = CreateCursorLabel("labelCursor36_", 386, 132, 63, false);
-            this.labelCursor37_ = CreateCursorLabel("labelCursor37_", 436, 132, 64, false);
-            this.labelCursor38_ = CreateCursorLabel("labelCursor38_", 486, 132, 65, false);
+            this.labelCMinus1Index3 = CreateHeaderLabel("labelCMinus1Index3", 5, 0, "3");
+            this.labelCMinus1Coefficient3 = CreateHeaderLabel("labelCMinus1Coefficient3", 5, 1, "x.xxxx");
+            this.labelCursor30 = CreateCursorLabel(3, 0);
+            this.labelCursor31 = CreateCursorLabel(3, 1);
+            this.labelCursor32 = CreateCursorLabel(3, 2);
+            this.labelCursor33 = CreateCursorLabel(3, 3);
+            this.labelCursor34 = CreateCursorLabel(3, 4);
+            this.labelCursor35 = CreateCursorLabel(3, 5);
+            this.labelCursor36_ = CreateCursorLabel(3, 6);
+            this.labelCursor37_ = CreateCursorLabel(3, 7);
+            this.labelCursor38_ = CreateCursorLabel(3, 8);
 
             // row 4
-            this.labelCMinus1Index4 = CreateHeaderLabel("labelCMinus1Index4", 2, 158, 32, 66, "4");
-            this.labelCMinus1Coefficient4 = CreateHeaderLabel("labelCMinus1Coefficient4", 36, 158, 48, 67, "x.xxxx");
-            this.labelCursor40 = CreateCursorLabel("labelCursor40", 86, 158, 68, true);
-            this.labelCursor41 = CreateCursorLabel("labelCursor41", 136, 158, 69, true);
-            this.labelCursor42 = CreateCursorLabel("labelCursor42", 186, 158, 70, true);
-            this.labelCursor43 = CreateCursorLabel("labelCursor43", 236, 158, 71, true);
-            this.labelCursor44 = CreateCursorLabel("labelCursor44", 286, 158, 72, true);
-            this.labelCursor45_ = CreateCursorLabel("labelCursor45_", 336, 158, 73, false);
-            this.labelCursor46_ = CreateCursorLabel("labelCursor46_", 386, 158, 74, false);
-            this.labelCursor47_ = CreateCursorLabel("labelCursor47_", 436, 158, 75, false);
-            this.labelCursor48_ = CreateCursorLabel("labelCursor48_", 486, 158, 76, false);
+            this.labelCMinus1Index4 = CreateHeaderLabel("labelCMinus1Index4", 6, 0, "4");
+            this.labelCMinus1Coefficient4 = CreateHeaderLabel("labelCMinus1Coefficient4", 6, 1, "x.xxxx");
+            this.labelCursor40 = CreateCursorLabel(4, 0);
+            this.labelCursor41 = CreateCursorLabel(4, 1);
+            this.labelCursor42 = CreateCursorLabel(4, 2);
+            this.labelCursor43 = CreateCursorLabel(4, 3);
+            this.labelCursor44 = CreateCursorLabel(4, 4);
+            this.labelCursor45_ = CreateCursorLabel(4, 5);
+            this.labelCursor46_ = CreateCursorLabel(4, 6);
+            this.labelCursor47_ = CreateCursorLabel(4, 7);
+            this.labelCursor48_ = CreateCursorLabel(4, 8);
 
             // row 5
-            this.labelCMinus1Index5 = CreateHeaderLabel("labelCMinus1Index5", 2, 184, 32, 77, "5");
-            this.labelCMinus1Coefficient5 = CreateHeaderLabel("labelCMinus1Coefficient5", 36, 184, 48, 78, "x.xxxx");
-            this.labelCursor50 = CreateCursorLabel("labelCursor50", 86, 184, 79, true);
-            this.labelCursor51 = CreateCursorLabel("labelCursor51", 136, 184, 80, true);
-            this.labelCursor52 = CreateCursorLabel("labelCursor52", 186, 184, 81, true);
-            this.labelCursor53 = CreateCursorLabel("labelCursor53", 236, 184, 82, true);
-            this.labelCursor54_ = CreateCursorLabel("labelCursor54_", 286, 184, 83, false);
-            this.labelCursor55_ = CreateCursorLabel("labelCursor55_", 336, 184, 84, false);
-            this.labelCursor56_ = CreateCursorLabel("labelCursor56_", 386, 184, 85, false);
-            this.labelCursor57_ = CreateCursorLabel("labelCursor57_", 436, 184, 86, false);
-            this.labelCursor58_ = CreateCursorLabel("labelCursor58_", 486, 184, 87, false);
+            this.labelCMinus1Index5 = CreateHeaderLabel("labelCMinus1Index5", 7, 0, "5");
+            this.labelCMinus1Coefficient5 = CreateHeaderLabel("labelCMinus1Coefficient5", 7, 1, "x.xxxx");
+            this.labelCursor50 = CreateCursorLabel(5, 0);
+            this.labelCursor51 = CreateCursorLabel(5, 1);
+            this.labelCursor52 = CreateCursorLabel(5, 2);
+            this.labelCursor53 = CreateCursorLabel(5, 3);
+            this.labelCursor54_ = CreateCursorLabel(5, 4);
+            this.labelCursor55_ = CreateCursorLabel(5, 5);
+            this.labelCursor56_ = CreateCursorLabel(5, 6);
+            this.labelCursor57_ = CreateCursorLabel(5, 7);
+            this.labelCursor58_ = CreateCursorLabel(5, 8);
 
             // row 6
-            this.labelCMinus1Index6 = CreateHeaderLabel("labelCMinus1Index6", 2, 210, 32, 88, "6");
-            this.labelCMinus1Coefficient6 = CreateHeaderLabel("labelCMinus1Coefficient6", 36, 210, 48, 89, "x.xxxx");
-            this.labelCursor60 = CreateCursorLabel("labelCursor60", 86, 210, 90, true);
-            this.labelCursor61 = CreateCursorLabel("labelCursor61", 136, 210, 91, true);
-            this.labelCursor62 = CreateCursorLabel("labelCursor62", 186, 210, 92, true);
-            this.labelCursor63_ = CreateCursorLabel("labelCursor63_", 236, 210, 93, false);
-            this.labelCursor64_ = CreateCursorLabel("labelCursor64_", 286, 210, 94, false);
-            this.labelCursor65_ = CreateCursorLabel("labelCursor65_", 336, 210, 95, false);
-            this.labelCursor66_ = CreateCursorLabel("labelCursor66_", 386, 210, 96, false);
-            this.labelCursor67_ = CreateCursorLabel("labelCursor67_", 436, 210, 97, false);
-            this.labelCursor68_ = CreateCursorLabel("labelCursor68_", 486, 210, 98, false);
+            this.labelCMinus1Index6 = CreateHeaderLabel("labelCMinus1Index6", 8, 0, "6");
+            this.labelCMinus1Coefficient6 = CreateHeaderLabel("labelCMinus1Coefficient6", 8, 1, "x.xxxx");
+            this.labelCursor60 = CreateCursorLabel(6, 0);
+            this.labelCursor61 = CreateCursorLabel(6, 1);
+            this.labelCursor62 = CreateCursorLabel(6, 2);
+            this.labelCursor63_ = CreateCursorLabel(6, 3);
+            this.labelCursor64_ = CreateCursorLabel(6, 4);
+            this.labelCursor65_ = CreateCursorLabel(6, 5);
+            this.labelCursor66_ = CreateCursorLabel(6, 6);
+            this.labelCursor67_ = CreateCursorLabel(6, 7);
+            this.labelCursor68_ = CreateCursorLabel(6, 8);
 
             // BERDialog_CursorSettings_Cursor_Matrix
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -272,7 +306,8 @@
             this.Controls.Add(this.labelDummy10);
             this.Controls.Add(this.labelDummy00);
             this.Name = "BERDialog_CursorSettings_Cursor_Matrix";
-            this.Size = new Size(536, 236);
+            Rectangle lastCell = GetGridCellBounds(GridRowCount - 1, GridColumnCount - 1);
+            this.Size = new Size(lastCell.Right + GridSpacing, lastCell.Bottom + GridSpacing);
             this.ResumeLayout(false);
         }
 
